The deleted-document report is unreliable in how it handles its translated captions. Company and document values may contain an apostrophe, but captions may not: a translation such as "Prix d'achat" ends its formula text early and spoils the report. Printing also ignores the language choice: after a preview, picking another language and pressing print sends out the old report with the old captions. Any caption text should be accepted, and the printout, together with the preview, should be in the language selected when print is pressed. Reports with plain values must keep their present content.

The report gets all its texts through formula fields, and each field is given a Crystal string literal: a value wrapped in single quotes. Inside such a literal a single quote has to be doubled, otherwise it closes the string. The present code knows this and sends the company name, address and place, OrgJedinica, VrstaDok, Operater and Analitika through FormulaTekst, which does the doubling. The captions fetched with bfRptCaption are wrapped in quotes directly, with no doubling at all.

That split follows from how the block is written. Every one of the 23 assignments spells out its own quotes and decides for itself whether to escape. Names of firms and people look risky, so they were covered; captions look like fixed text, so they were not. But a caption is only fixed per language, and several languages use the apostrophe as an ordinary letter mark.

Take lex7, which carries caption 2320, and suppose its translation is "Prix d'achat". Today the formula text becomes 'Prix d'achat', where the literal ends after the d and the rest is stray text, so the formula is not valid. With doubling it becomes 'Prix d''achat', which reads back as the intended caption. A caption without an apostrophe, say "Cena", gives 'Cena' both before and after.

The second weakness sits in the print handler. It calls Izvestaj only when the viewer has no report source. The captions depend on wPrintSelection1.LanguageID, and that value is read while the report is being built. So if a user previews in one language, selects a second and presses print, the source is not null, nothing is rebuilt, and the paper carries the captions of the first language. The selection is silently ignored, and only someone who thinks of previewing again gets the right result.

Both faults concern the same thing, whether the localized captions on the report can be trusted, so I treat them together. For the first I want the quoting in exactly one place. PostaviFormulu takes a formula name and a plain text, applies FormulaTekst and adds the surrounding quotes. Once all the fields go through it, there is no longer a choice to get wrong when a field is added.

I could instead wrap each bfRptCaption call in FormulaTekst and leave the rest as it stands. That would cure today's captions, but it keeps the pattern that caused the gap: long, nearly identical lines, each responsible for its own quotes. Since every caption line has to be touched anyway, I prefer to divide the block by what it fills. PopuniPodatke sets the company, user and document values, and PopuniNatpise sets everything that depends on the language, with Natpis as the short way to fetch one caption.

The heading in lex5 needs a little care, because it is a caption turned to upper case and framed by dashes. The frame and the ToUpper call stay, and the whole framed text goes to PostaviFormulu. Doubling after the upper-casing is harmless, since an apostrophe has no case. For a caption "Obrisan dokument" the field still receives '---  OBRISAN DOKUMENT  ---', with the same two spaces on each side.

Two values that are concatenated raw today also pass through the shared method: pPoslovnaGodina and pSifraUsera. The second already calls ToString. The first is simply joined to a string, so it may be a number or a text; Convert.ToString accepts either and, like the concatenation, turns a null text into an empty literal once the quotes are put around it. For a year such as 2024 the field gets '2024' as before.

For the language I need to know which one the report in the viewer was built with. Izvestaj notes the current LanguageID in jezikIzvestaja at the same point where it clears the viewer, and the print handler compares that note with the present selection. I keep the field as object and compare with object.Equals, because all I need is equality, and this works alike whether the identifier is a number or a string. A plain == on two objects would compare references and could report a difference between equal boxed numbers.

The note is taken before the build succeeds, so I checked the failure case. If building throws, the viewer's source stays null because it was cleared first, and the print handler tests for that null before it looks at the language. The next print attempt therefore builds again even when the noted language matches. The handler also goes on to the print dialog only when Izvestaj returned 0, so a failed rebuild does not send the older report to the printer.

The other way would be to refill only the captions of the existing xReport when the language differs, which PopuniNatpise would now make easy. I decide against it. Izvestaj gives the report its data from a DataSet that is local to that call, and refreshing an already shown report afterwards might make Crystal ask for data again. A full Izvestaj is the path the preview already takes, it also brings the viewer into line with the paper, and it costs one extra build only when the language has really changed. Rebuilding on every print would be simpler still, but it would repeat that work in the common case where nothing changed.

So a user will notice one thing at the print button: if the language differs from the one in the preview, the preview is rebuilt in the new language before the dialog opens. Changing the language alone still leaves the shown preview as it is until preview or print is pressed. With an unchanged selection the existing xReport goes to the dialog without a rebuild, as now. The opening comment of the source and the one above the condition both say that an existing report is simply reused, so they have to state the language condition too.

Known callers construct the form with "Nivelacija", 1234, "Maloprodaja", "1 - Operater" and a table, and one of them sets OrgJedinica to "[105] Magacin 105". The constructor and that public field are untouched, and the formula texts come out the same: 'Nivelacija', '1234' through the "0" format, 'Maloprodaja', '1 - Operater' and '[105] Magacin 105'. One thing still has to be checked outside this form: that bfRptCaption does not already return doubled apostrophes, since they would then be doubled twice. The present treatment of names suggests that escaping is the form's own duty, so it probably returns plain text.

A test should pin down three things. A caption with an apostrophe must reach its formula field with the apostrophe doubled, in the upper-cased heading as well as in an ordinary column caption. Printing after a language change must build a new report carrying the new captions, while printing with the same language must keep the same report object. And for plain values all 23 fields should hold exactly the texts they hold today, which guards against a mistyped caption number or field name during the regrouping.

@@ -4,7 +4,8 @@
  * which runs Izvestaj. Izvestaj puts the table in a temporary DataSet and binds it to a new
  * report. It fills the report's formula fields with company data, localized captions and the
  * document's own values, then shows the report in the viewer. The print handler reuses the report
- * already in the viewer, or builds it first, then asks for a printer and sends the report there.
+ * already in the viewer if it was built in the language now selected, or builds it first, then
+ * asks for a printer and sends the report there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// printer, so it must have been built first.
         /// </summary>
         CrystalDecisions.CrystalReports.Engine.ReportClass xReport = null;
+        /// <summary>
+        /// The LanguageID that was selected when Izvestaj last ran; the print handler compares it
+        /// with the current selection to see whether the captions in xReport are still right.
+        /// </summary>
+        private object jezikIzvestaja = null;
         public string OrgJedinica;
         private string VrstaDok;
         private long BrojDok;
@@ -36,6 +42,25 @@
         private static string FormulaTekst(string tekst)
         {
             return tekst?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a plain text into one formula field of xReport. All formula fields are set
+        /// through here, so no caller adds quotes or escapes anything itself.
+        /// </summary>
+        private void PostaviFormulu(string formula, string tekst)
+        {
+            // Formula texts are Crystal string literals built by wrapping values in single
+            // quotes; a single quote inside the text is doubled, as the literal needs.
+            xReport.DataDefinition.FormulaFields[formula].Text = "'" + FormulaTekst(tekst) + "'";
+        }
+
+        /// <summary>
+        /// Returns the report caption with the given number in the language now selected.
+        /// </summary>
+        private string Natpis(string sifra)
+        {
+            return BazneKlase.BazneFunkcije.bfRptCaption(sifra, this.wPrintSelection1.LanguageID);
         }
 
         
@@ -63,6 +88,8 @@
         private int Izvestaj()
         {
             this.crystalReportViewer1.ReportSource = null;
+            // If the build fails the source stays null, and that alone makes printing build again.
+            jezikIzvestaja = this.wPrintSelection1.LanguageID;
             molimSacekajte1.Visible = true;
             
             DataSet D1 = new DataSet();
@@ -73,37 +100,9 @@
             try
             {
                 xReport = new Robno.RptForme.Reports.rStampaObrisanogDokumentaNiv();
-                // Formula texts are Crystal string literals built by wrapping values in single
-                // quotes; a single quote inside a name is doubled, as the literal needs.
                 xReport.SetDataSource(D1);
-                xReport.DataDefinition.FormulaFields["lex1"].Text = "'" + FormulaTekst(BazneKlase.Setuj.pNazivAktivnogPreduzeca) + "'";
-                xReport.DataDefinition.FormulaFields["lex2"].Text = "'" + FormulaTekst(BazneKlase.Setuj.pAdresaAktivnogPreduzeca) + "'";
-                xReport.DataDefinition.FormulaFields["lex3"].Text = "'" + FormulaTekst(BazneKlase.Setuj.pMestoAktivnogPreduzeca) + "'";
-                xReport.DataDefinition.FormulaFields["lex4"].Text = "'" + BazneKlase.Setuj.pPoslovnaGodina + "'"; 
-                
-                xReport.DataDefinition.FormulaFields["lex5"].Text = "'---  " + BazneKlase.BazneFunkcije.bfRptCaption("7449", this.wPrintSelection1.LanguageID).ToUpper() + "  ---'";
-
-                xReport.DataDefinition.FormulaFields["lex6"].Text = "'"+FormulaTekst(OrgJedinica)+"'"; 
-
-                xReport.DataDefinition.FormulaFields["lex7"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("2320", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex8"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("61", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex9"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("148", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex10"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("26", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex11"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("183", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex20"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("2989", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex21"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("9580", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex22"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("9286", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex23"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("104", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex24"].Text = "'" + FormulaTekst(this.VrstaDok) + "'"; 
-                // The "0" format gives plain digits with no group separators or decimals, e.g.
-                // 1234567 becomes '1234567'.
-                xReport.DataDefinition.FormulaFields["lex25"].Text = "'"+ this.BrojDok.ToString("0")+"'"; 
-                xReport.DataDefinition.FormulaFields["lex26"].Text = "'" + FormulaTekst(this.Operater)+"'";
-                xReport.DataDefinition.FormulaFields["lex27"].Text = "'" + FormulaTekst(this.Analitika) + "'";
-                xReport.DataDefinition.FormulaFields["lex37"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("107", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex38"].Text = "'" + BazneKlase.Setuj.pSifraUsera.ToString() + "'";
-                xReport.DataDefinition.FormulaFields["lex39"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("105", this.wPrintSelection1.LanguageID) + "'";
-                xReport.DataDefinition.FormulaFields["lex40"].Text = "'" + BazneKlase.BazneFunkcije.bfRptCaption("106", this.wPrintSelection1.LanguageID) + "'";
+                PopuniPodatke();
+                PopuniNatpise();
 
                 this.crystalReportViewer1.ReportSource = xReport;
                 this.crystalReportViewer1.RefreshReport();
@@ -125,6 +124,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fills the formula fields that do not depend on the language: company, user and document.
+        /// </summary>
+        private void PopuniPodatke()
+        {
+            PostaviFormulu("lex1", BazneKlase.Setuj.pNazivAktivnogPreduzeca);
+            PostaviFormulu("lex2", BazneKlase.Setuj.pAdresaAktivnogPreduzeca);
+            PostaviFormulu("lex3", BazneKlase.Setuj.pMestoAktivnogPreduzeca);
+            PostaviFormulu("lex4", Convert.ToString(BazneKlase.Setuj.pPoslovnaGodina));
+            PostaviFormulu("lex6", OrgJedinica);
+            PostaviFormulu("lex24", this.VrstaDok);
+            // The "0" format gives plain digits with no group separators or decimals, e.g.
+            // 1234567 becomes '1234567'.
+            PostaviFormulu("lex25", this.BrojDok.ToString("0"));
+            PostaviFormulu("lex26", this.Operater);
+            PostaviFormulu("lex27", this.Analitika);
+            PostaviFormulu("lex38", BazneKlase.Setuj.pSifraUsera.ToString());
+        }
+
+        /// <summary>
+        /// Fills the formula fields that hold captions in the selected language.
+        /// </summary>
+        private void PopuniNatpise()
+        {
+            PostaviFormulu("lex5", "---  " + Natpis("7449").ToUpper() + "  ---");
+            PostaviFormulu("lex7", Natpis("2320"));
+            PostaviFormulu("lex8", Natpis("61"));
+            PostaviFormulu("lex9", Natpis("148"));
+            PostaviFormulu("lex10", Natpis("26"));
+            PostaviFormulu("lex11", Natpis("183"));
+            PostaviFormulu("lex20", Natpis("2989"));
+            PostaviFormulu("lex21", Natpis("9580"));
+            PostaviFormulu("lex22", Natpis("9286"));
+            PostaviFormulu("lex23", Natpis("104"));
+            PostaviFormulu("lex37", Natpis("107"));
+            PostaviFormulu("lex39", Natpis("105"));
+            PostaviFormulu("lex40", Natpis("106"));
+        }
+
         private void RptStampaObrisanogDokumentaNiv_Load(object sender, EventArgs e)
         {
              this.Text = BazneKlase.BazneFunkcije.bfMojCaption("9666");
@@ -141,9 +179,11 @@
         private void wPrintButtonsVertical1_WPrintButtonsVerticalPrintClick(object sender, WPrintButtonsVertical.WPrintButtonsVerticalPrintEventArgs e)
         {
             int Rezultat = 0;
-            // A null source means no report was built or the last build failed; otherwise the
-            // existing xReport is printed without being rebuilt.
-            if (crystalReportViewer1.ReportSource == null)
+            // A null source means no report was built or the last build failed. A report built in
+            // another language than the one now selected is built again, so that paper and preview
+            // both follow the selection; otherwise the existing xReport is printed as it is.
+            if (crystalReportViewer1.ReportSource == null
+                || !object.Equals(jezikIzvestaja, this.wPrintSelection1.LanguageID))
                 Rezultat = Izvestaj();
             if (Rezultat == 0)
             {
